The codec tables say which containers suit a video codec but have nothing to say about audio codecs. Asking for the containers of pcm_s24le or aac gives an empty list, which here means no opinion. So a setup such as libx264 video with PCM sound is offered mp4 as readily as mov, though PCM does not usually travel in mp4. Callers should be able to ask which containers suit an audio codec, and which suit a video and audio codec together. A codec the tables do not know must still mean no opinion, and existing answers must stay as they are.

The container knowledge here is one-sided. The Containers dictionary has six rows, and every key is a video codec: prores_ks, ffv1, libx264, libx265, dnxhd and libopenjpeg. ContainersFor is a plain lookup into it, so an audio codec name falls through to the empty list. By the class summary, a codec missing from a table means no opinion, so the answer is not wrong. It just says nothing about half of what goes into the file.

That matters because a container has to hold both streams. With libx264 the present lookup gives mp4, mov and mkv, in that order, and mp4 comes first whatever the sound is. For aac that is fine. For the PCM codecs it is a poor suggestion, since raw PCM is usually carried in mov, mkv or mxf and mp4 support for it is patchy. The validator takes its valid containers from ContainersFor with the video codec alone, so these tables give it nothing with which to notice such a pairing.

The obvious shortcut is to put the audio codecs into Containers as extra rows. I don't want that, because ContainersFor would then start answering for names it returns an empty list for today. If someone puts aac in the video codec field by mistake, the validator would suddenly receive a container list for it and might add or change a message. A separate AudioContainers dictionary with its own lookup, AudioContainersFor, leaves ContainersFor exactly as it is and keeps the two kinds of codec apart.

The rows themselves are a judgement about usual practice, like the video ones. I give pcm_s16le and pcm_s24le mov, mkv and mxf. I give pcm_s32le only mov and mkv, because 16 and 24 bits are the usual depths for PCM in MXF and, as far as I know, FFmpeg's MXF muxer has no mapping for 32-bit PCM; that is worth confirming against the FFmpeg build in use. For aac I list mp4, mov and mkv. Leaving mxf out for aac is again a statement of what is usual, not a refusal.

Two lookups alone would leave each caller to combine them, and the combination has a trap. An empty list means no opinion, so a naive intersection with an empty audio list would wipe out a perfectly good video answer. The rule belongs beside the tables, so I add ContainersForPair. If the video codec has no row, the audio codec's answer stands; if the audio codec has no row, the video codec's list stands; only when both have rows is the result narrowed to what they share. Null is treated like an unlisted name, which also suits a video-only job with no audio codec to pass.

For libx264 with pcm_s24le, ContainersFor("libx264") gives mp4, mov, mkv today and still does; the pair lookup gives mov, mkv. For dnxhd with pcm_s32le, the video row alone says mxf, mov, and the pair comes down to mov. Asking ContainersFor for pcm_s24le stays empty, while AudioContainersFor gives mov, mkv, mxf for it.

The pair result keeps the order of the video row. The rows look ordered by preference, with mxf ahead of mov for dnxhd and mkv ahead of mov for ffv1, so filtering the video array is safer than starting from the audio one. Array.FindAll with Array.IndexOf does this on the table arrays directly, and string equality there is ordinal, matching the rest of the lookups. One possible ambiguity is a pair whose rows share nothing, which would look like no opinion. It cannot arise with these rows, because every video row and every audio row contains mov, but whoever adds a row without mov should keep it in mind, so the method's comment says so.

Some comments have to move with this. The file header counts three dictionaries and says any null or unlisted combination returns an empty list; both become untrue, the second because the pair lookup falls back to the codec it does know. The class summary speaks of containers for video codecs only, so it should mention audio and pairs. Containers gets a short remark that it covers video, since its name alone no longer makes that plain.

A test should pin the two narrowed pairs above with their order, the fallback in both directions for an unlisted name and for null, and an empty list when neither codec is known. It should also check that ContainersFor still returns nothing for aac, that every name in KnownAudioCodecs has an audio row, and that every pair of known codecs shares at least one container. Having the validator use the pair lookup is a separate step, since that would change which specs draw a message.

@@ -1,14 +1,17 @@
 /*
  * Fixed lookup tables keyed by FFmpeg codec name. Three sets list the expected containers and
- * codecs, and three dictionaries give the bit depths per video codec, the pixel formats per codec
- * and depth, and the containers per codec. Every lookup is case-sensitive ordinal, and a null,
- * unknown or unlisted combination returns an empty list rather than throwing.
+ * codecs, and four dictionaries give the bit depths per video codec, the pixel formats per codec
+ * and depth, the containers per video codec, and the containers per audio codec. Every lookup is
+ * case-sensitive ordinal, and a null, unknown or unlisted combination returns an empty list rather
+ * than throwing. The lookup for a video and audio pair is empty only when neither codec is listed
+ * or the two share no container; with one codec listed, it gives that codec's containers.
  */
 namespace SelreRa.Core.Encoding;
 
 /// <summary>
 /// What the suite knows of FFmpeg's codecs: the containers, video and audio codecs it expects,
-/// the bit depths and pixel formats each video codec takes, and the containers it usually goes in.
+/// the bit depths and pixel formats each video codec takes, and the containers that a video codec,
+/// an audio codec or a pair of them usually goes in.
 /// A codec missing from a table means no opinion, never a refusal.
 /// </summary>
 public static class CodecCapabilities
@@ -57,6 +60,9 @@
         [("dnxhd", 10)] = ["yuv422p10le", "yuv444p10le"],
     };
 
+    /// <summary>
+    /// Video codecs only; audio codecs have their rows in AudioContainers.
+    /// </summary>
     private static readonly Dictionary<string, string[]> Containers = new(StringComparer.Ordinal)
     {
         ["prores_ks"] = ["mov"],
@@ -65,6 +71,18 @@
         ["libx265"] = ["mp4", "mov", "mkv"],
         ["dnxhd"] = ["mxf", "mov"],
         ["libopenjpeg"] = ["mxf", "mov"],
+    };
+
+    /// <summary>
+    /// The usual homes of each audio codec. PCM is left out of mp4, where support is patchy, and
+    /// pcm_s32le out of mxf, which usually carries 16 or 24 bits.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> AudioContainers = new(StringComparer.Ordinal)
+    {
+        ["pcm_s16le"] = ["mov", "mkv", "mxf"],
+        ["pcm_s24le"] = ["mov", "mkv", "mxf"],
+        ["pcm_s32le"] = ["mov", "mkv"],
+        ["aac"] = ["mp4", "mov", "mkv"],
     };
 
     /// <summary>
@@ -80,6 +98,29 @@
     public static IReadOnlyList<string> PixelFormatsFor(string? codec, int bitDepth)
         => codec is not null && PixelFormats.TryGetValue((codec, bitDepth), out var p) ? p : [];
 
+    /// <summary>
+    /// Takes a video codec; an audio codec name gives an empty list here.
+    /// </summary>
     public static IReadOnlyList<string> ContainersFor(string? codec)
         => codec is not null && Containers.TryGetValue(codec, out var c) ? c : [];
+
+    public static IReadOnlyList<string> AudioContainersFor(string? codec)
+        => codec is not null && AudioContainers.TryGetValue(codec, out var c) ? c : [];
+
+    /// <summary>
+    /// The containers that suit both codecs, in the video codec's order. A null or unlisted codec
+    /// has no opinion, so the other one's containers stand. For example, ("libx264", "pcm_s24le")
+    /// gives mov and mkv. Every row now holds mov; a new row without it could make a listed pair
+    /// come out empty, which callers cannot tell from no opinion.
+    /// </summary>
+    public static IReadOnlyList<string> ContainersForPair(string? videoCodec, string? audioCodec)
+    {
+        if (videoCodec is null || !Containers.TryGetValue(videoCodec, out var video))
+            return AudioContainersFor(audioCodec);
+
+        if (audioCodec is null || !AudioContainers.TryGetValue(audioCodec, out var audio))
+            return video;
+
+        return Array.FindAll(video, c => Array.IndexOf(audio, c) >= 0);
+    }
 }
